Opening the crew screen marks every listed crew as seen, and that clears the alert that brought the player there. Nothing on the screen says which crew the alert was about, so a new crew is lost among the ones the player already knows.

For as long as the screen stays open, it should point out the crew that were still unseen when it opened, say how many there are, and let the player narrow the list to just those and back. It should open on the full list in today's order, still mark everything seen, and keep working where the prefab lacks the new elements.

The loop that builds the list fills a display for each crew and then sets crew.seenByPlayer to true straight away. That assignment is what clears the crew button's alert, as its comment says. It is also the only use the loop makes of the mark: it writes it and never reads it. By the time the player looks at the screen, the information that a crew was new is gone, and no row has been treated differently from any other.

So the cause is one of order. The mark is a single flag, and the screen overwrites it in the same pass that builds the rows. The value has to be read before it is overwritten, and what was read has to live on in the screen object for as long as the player has it open. Nothing needs to be saved, because being new only matters during this one visit.

One alternative is to postpone the marking until the player closes the screen or scrolls past a row. I don't want that. The class summary promises that opening the screen marks all crew as seen, and the alert probably depends on it. If marking waited for closing, any other way of leaving the screen could keep the alert lit. Reading the flag first gives me what I need and leaves the promise exactly as it stands.

Another option is to sort new crew to the top. That would make them easy to find, but it changes the row order for everybody, and the program's tests pick the first row under UICrew/List. Players also get used to where their crew sit. A badge on the row plus an optional filter gives the same help without moving anything, so the full list stays the default and the order stays that of crewDeck.crew.

For the badge I take a template reference, newBadgePrefab, and clone it under each new row. I could instead pass the fact into Fill, but that means changing UICrewDisplay, which other screens may well share. A clone parented to the row disappears with the row, so rebuilding the list needs no extra cleanup for it. It is also parented last, which places it over the row's other graphics, provided the row has no layout component that rearranges its children; that has to be checked when the prefab is set up.

The filter only has to know the rows that are not new, since those are the ones it hides. I keep them in a dictionary from display to crew. Keying by display is the safe direction, because every display is a fresh clone and so is unique, whereas I would have to assume uniqueness if I keyed by crew. The number of new crew is a plain counter next to it. Both are reset right after the old clones are destroyed, so they never refer to rows from an earlier build.

Hiding a row by deactivating it has a catch. The header comment says each display listens to deck events for itself, and it probably does so only while enabled, the way a component usually does. A row hidden during a deck change could then come back showing an outdated state. To rule that out, OnNewOnlyToggle calls Fill again with the same crew and the same count of 0 whenever it brings a row back. Rows already in the wanted state are skipped, so nothing is filled twice without reason.

Take a player with three crew, of which the first and third have been seen and the second has not. Under the present lines all three rows are filled alike, all three marks end up true, and the screen gives no hint about the second. Under the new lines newCount ends at 1, the second row gets a badge, the count text reads "1" and the toggle is shown. Switching the toggle on deactivates the first and third rows; switching it off reactivates both and refills them. All three marks are still true after the build, as now.

If the same player closes the screen and opens it again, every mark is already true. The comment in Start says each Open makes a new instance, so the state starts empty, all three rows go into seenRows and newCount stays 0. The count text and the toggle are then hidden, since a filter that could only produce an empty list is worse than none. At the other end, if every crew is new, each row gets a badge and the toggle hides nothing, which is correct if not very useful.

The toggle could be saved in its on position in the prefab, which would disagree with a list that starts out complete. ShowNewCount therefore sets isOn to false after the rows exist. If that raises the change event, the handler finds every row already active and skips them all, so the order of these steps does no harm.

The three new references are optional, in line with the null defaults of the existing serialized fields. A prefab that has none of them gets the same rows, in the same order, with the same marks. The badge, the text and the toggle still have to be added to the prefab, and the toggle's change event has to be connected to OnNewOnlyToggle, which is public for that reason. Until that is done, players see no difference.

A test should build a list with a mixture of seen and unseen crew and check that only the unseen rows carry a badge, that the count matches, and that every crew is marked seen afterwards. It should then switch the filter on and off, checking which rows are active and that their order is unchanged. A deck change made while a row is hidden is worth its own case, because that is what the refill is for. Last, a second opening should show no badges, no count and no toggle. The header and class comments also need to mention the new behaviour, and the header should say that it is the deck count that deck events refresh, now that there are two counts.

@@ -1,15 +1,18 @@
 /*
  * Open has UIMgr make the screen under uiName. Start then builds one UICrewDisplay per entry in
  * the player's crew list, cloned from the inactive template crewPrefab, and shows how full the
- * deck is. While enabled, the screen listens to deck events and refreshes only the count, since
- * each display listens for itself. OnCloseBtn closes the screen through UIMgr under the same name.
+ * deck is. While enabled, the screen listens to deck events and refreshes only the deck count, since
+ * each display listens for itself. Crew unseen until now get a badge and are counted, and
+ * OnNewOnlyToggle hides the rows of all others. OnCloseBtn closes the screen through UIMgr under
+ * the same name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Crew screen: every crew the player can have, with level and contracts, and how full the deck
-/// is. Opening it marks all crew as seen.
+/// is. Opening it marks all crew as seen, but those that were new stay pointed out until it closes.
 /// </summary>
 public class UICrew : MonoBehaviour
 {
@@ -27,6 +30,21 @@
 
     [SerializeField]
     Text deckCountTxt = null;
+
+    // The elements for new crew are optional; the screen works without any of them.
+    [SerializeField]
+    GameObject newBadgePrefab = null;
+
+    [SerializeField]
+    Text newCountTxt = null;
+
+    [SerializeField]
+    Toggle newOnlyToggle = null;
+
+    // Rows of the crew already seen before this opening, which the filter hides.
+    readonly Dictionary<UICrewDisplay, PlayerCrew> seenRows = new Dictionary<UICrewDisplay, PlayerCrew>();
+
+    int newCount = 0;
 
     //_____________________________________________________________________________________________
     public static void Open()
@@ -61,6 +79,7 @@
         // Start runs once per instance, and each Open makes a new instance, so the list is built
         // fresh on each open.
         PopulateList();
+        ShowNewCount();
         UpdateDeckCount();
     }
 
@@ -77,6 +96,8 @@
         // that Instantiate made are destroyed before rebuilding.
         crewPrefab.gameObject.SetActive(false);
         Torrobex.Game.Util.DestroyAllChildrenClones(crewRoot.gameObject);
+        seenRows.Clear();
+        newCount = 0;
 
         foreach (var crew in playerData.crewDeck.crew)
         {
@@ -86,8 +107,62 @@
             // A count of 0 hides the display's count text.
             display.Fill(crew, 0);
 
+            // Marking the crew below wipes the only trace of it being new, so that is read first.
+            if (crew.seenByPlayer)
+            {
+                seenRows.Add(display, crew);
+            }
+            else
+            {
+                newCount++;
+                AddNewBadge(display);
+            }
+
             // Every crew listed counts as seen, which clears the crew button's alert.
             crew.seenByPlayer = true;
+        }
+    }
+
+    //_____________________________________________________________________________________________
+    void AddNewBadge(UICrewDisplay display)
+    {
+        if (newBadgePrefab == null) return;
+
+        // As a child of the row, the badge is destroyed together with it.
+        var badge = Instantiate(newBadgePrefab);
+        badge.SetActive(true);
+        badge.transform.SetParent(display.transform, false);
+    }
+
+    //_____________________________________________________________________________________________
+    void ShowNewCount()
+    {
+        bool anyNew = newCount > 0;
+        if (newCountTxt != null)
+        {
+            newCountTxt.text = newCount.ToString();
+            newCountTxt.gameObject.SetActive(anyNew);
+        }
+
+        if (newOnlyToggle != null)
+        {
+            // The screen always opens on the full list, whatever state the prefab was saved in.
+            newOnlyToggle.isOn = false;
+            newOnlyToggle.gameObject.SetActive(anyNew);
+        }
+    }
+
+    //_____________________________________________________________________________________________
+    public void OnNewOnlyToggle(bool newOnly)
+    {
+        foreach (var row in seenRows)
+        {
+            var rowObject = row.Key.gameObject;
+            if (rowObject.activeSelf == !newOnly) continue;
+
+            rowObject.SetActive(!newOnly);
+            // A hidden display may have missed deck events, so it is filled again when shown.
+            if (!newOnly) row.Key.Fill(row.Value, 0);
         }
     }
 
